In the quote wizard, clicking the label of the step that is already open throws that step away and opens a blank one. Whatever the user has chosen or typed there is lost without warning. A click on the open step's label should leave it alone. Going back from step 2 to step 1 must still start step 1 afresh, and a step whose form has been closed must still be reopenable from its label.

Both label handlers are unconditional: `lebSelectCp_Click` calls `LoadStep1` and `lebSelectCxi_Click` calls `LoadStep2`, whichever step is on screen. `LoadStep1` builds a new `FrmCheckBaoJia` from `gh` and `gysList` on every call, and the comment on the click handler says the current panel content is discarded. That is right for going back, but it also applies when the user clicks the label of the step they are already on. Nothing in the handlers tells those two cases apart, so a stray click on the highlighted label replaces a half-filled form with a fresh one. Anything the old form had not yet saved is probably gone.

The missing piece is knowing which step the panel holds. `LoadStep` already receives the label along with the form, so it is the natural place to remember it, in `lebCurrentStep`. A small `IsStepOpen` check then lets each handler return early. I keep the check in the click handlers and leave `LoadStep1` itself alone, because it is public and a call to it should go on meaning "start this step again". Disabling the label of the current step would be another way, but a disabled label is drawn greyed, which works against highlighting it. It would also take away the way to reopen a step after its form has been closed.

That last case is why comparing labels is not enough. If the user closes the step 1 form without confirming it, the remembered label is still `lebSelectStep1` while the panel is empty. With the label comparison alone, the click would be ignored and the user would be stuck in front of an empty window. A modeless form is disposed when it closes and so leaves its parent's control collection, which means `panelMain.Controls.Count > 0` separates an open step from a closed one. The label has to be stored before `frm.Show()`: should a form close itself while loading and move the wizard on, the nested load must have the last word on which step is current.

Take a user on step 2 who has typed a few prices and clicks the step 2 label. Today `LoadStep2` runs and an empty form appears. With the check, `lebCurrentStep` equals `lebSelectStep2` and the panel holds one form, so the handler returns and the prices stay. If the same user clicks the step 1 label instead, the labels differ, `LoadStep1` runs and a fresh `FrmCheckBaoJia` appears, exactly as now.

The comment in `LoadStep1` says that clicking the step 1 label restarts the step, which is no longer true in every case, so it needs rewording. A test should pin down three things: a click on the open step keeps the same form instance in the panel, a click from step 2 to step 1 yields a new one, and a click after the step's form has closed opens it again. The wizard's caller sets its callbacks and constructor arguments as before, and none of that is affected.

@@ -102,8 +102,8 @@
         /// </summary>
         public void LoadStep1()
         {
-            // A new form is built on every call, so clicking the step 1 label restarts that step
-            // from the stored constructor values.
+            // A new form is built on every call, so going back from step 2 restarts this step from
+            // the stored constructor values. The label click skips this call while step 1 is open.
             FrmCheckBaoJia frm = new FrmCheckBaoJia(gh, gysList);
             frm.FormClosed += (s, e) =>
             {
@@ -164,7 +164,25 @@
             panelMain.Controls.Add(frm);
             // Progress labels are updated before the step form is shown.
             SetSelect(lebStep);
+            // Stored before Show, so a step that moves on while it loads leaves the later step here.
+            lebCurrentStep = lebStep;
             frm.Show();
+        }
+
+        /// <summary>
+        /// 最近一次加载的步骤标签
+        /// </summary>
+        private Label lebCurrentStep;
+
+        /// <summary>
+        /// 判断步骤窗体是否正在显示
+        /// </summary>
+        /// <param name="lebStep"></param>
+        /// <returns></returns>
+        private bool IsStepOpen(Label lebStep)
+        {
+            // A closed step form leaves the panel empty; its label must then open the step again.
+            return lebCurrentStep == lebStep && panelMain.Controls.Count > 0;
         }
         /// <summary>
         /// 设置选择
@@ -194,15 +212,24 @@
         }
 
         /// <summary>
-        /// Going back discards the current panel content and shows a fresh step 1 form.
+        /// Going back discards the current panel content and shows a fresh step 1 form. While step 1
+        /// is already open the click is ignored, so the user's input there is kept.
         /// </summary>
         private void lebSelectCp_Click(object sender, EventArgs e)
         {
+            if (IsStepOpen(lebSelectStep1))
+            {
+                return;
+            }
             LoadStep1();
         }
 
         private void lebSelectCxi_Click(object sender, EventArgs e)
         {
+            if (IsStepOpen(lebSelectStep2))
+            {
+                return;
+            }
             LoadStep2();
         }
 
